A gift row in the mail box works out its remaining time only when the row is filled, so an open mail box goes on showing the old figure, and a gift that runs out on screen stays there as if it could still be claimed. The remaining time should stay current while the row is on show, and a gift that runs out should leave by itself, as an already expired one does today. This must not disturb a claim or inventory refresh under way. An expired row should show no leftover time, and one reached offline should go once play is online again.

SetDate parses the date, subtracts DateTime.Now once, and picks a label from the result. The gap is a local variable and the parsed date is another, so as soon as the method returns the row no longer knows when its gift ends. Nothing in the method arranges for a second look. The label is therefore right at the moment Init runs and drifts from then on.

The comments beside the branches give handy values. A gap of 2 days 5 hours shows 2 days, and a gap of 3 hours 20 minutes shows 3 hours. Suppose the player leaves the mail box open for half an hour on that second gift. The real gap is now 2 hours 50 minutes, yet the row still says 3 hours, because the text was written once. With the end time kept and the gap taken again every second, the same row changes to 2 hours shortly after the gap drops below three.

The end of a gift's life matters more. The last branch, reached with under one minute left or with a past date, starts ReqItemList for the entry. Today that branch can be entered only while SetDate is running. Take a gift dated 2013-08-25 19:15:11.0 in a row filled at 19:13:00. The gap is 2 minutes 11 seconds, so the last branch is not taken, and at 19:30 the row is still there. Under the new code the first refresh after 19:14:11 finds a gap of less than a minute and takes the branch. The threshold itself stays where it is.

So the row needs to remember the end time and ask the same question repeatedly. I split SetDate at the point where parsing ends: it stores expireTime, turns the countdown on and calls ShowRemainTime, which holds the existing chain of branches. Filling a row still shows the label at once, and an entry that is already expired still starts its refresh from within Init. A date that does not match the format still throws from ParseExact, before any countdown state is written.

For the repetition I prefer Update over a looping coroutine, although this class leans on coroutines for its requests. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them, so a loop would die quietly whenever the mail box is hidden, and every Init would also have to stop the loop of the previous entry. Update simply resumes with the object. I compare against Time.realtimeSinceStartup so that a changed time scale has no effect, and one second between refreshes is ample for a label whose units are coarser than that.

Rows are recycled, which raises the question of whose end time is being counted. Init assigns data first and reaches SetDate only after the message is built. If anything in between throws, the row would hold the new entry with the old entry's end time, and the countdown could then remove the wrong gift. Switching isCountdown off right beside the assignment closes that gap, and SetDate switches it on again once it has a valid end time.

The harder part is what a timed expiry does to other work. Removing an entry leads to the rows being rebuilt, and until now that happened mostly in response to opening, scrolling or claiming. With a countdown it can happen at any second. Both the scroll border and the scroll list keep a list of MailBoxScrollUnit, so several rows are alive together, and one of them could expire while another waits for the answer to its claim. The claim code reads data after the answer arrives, so a rebuild in that window could make it act on a different entry, or stop its coroutine altogether if the row is switched off.

A flag on each row would not cover that, since the danger comes from the neighbours. I therefore keep one static reference, requestUnit, naming the row that has a request in flight, and Update does nothing while it is set. I choose a reference over a shared counter because a counter stays raised forever if a row disappears halfway through a request. With a reference, OnDisable can tell whether this row was the holder and let go, and Unity also treats a destroyed object as null.

The claim takes the hold just after its loading indicator appears and gives it up right after the dispatch returns. Everything that follows the answer in that method runs without another yield, so a single release ahead of the success check serves every outcome, including the branches that leave early. If one of those starts ReqItemList, that coroutine takes the hold for itself at once, because it runs up to its first yield as soon as it is started.

ReqItemList also switches the countdown off, since the entry is already on its way out and should not be expired a second time. If the row is hidden before the answer comes, that coroutine is gone and the entry would be stranded with no countdown, so OnDisable turns it back on when the hidden row was the holder. A successful claim that removes its entry directly switches the countdown off just before RemoveMailBoxList. The order matters there: if the rebuild hands this row another entry, Init must have the last word.

Offline mode needs no special case. ReqItemList leaves before it touches the countdown, so the row asks again at each refresh, and the entry goes once the game is online. Today the coroutine ends there and nothing tries again until the row is refilled. The repeated attempts while offline cost next to nothing, as they return before any loading indicator is created.

The last branch also leaves the label alone today. A recycled row given an expired gift therefore keeps the text of the gift it showed before, until the entry is removed. With the offline retry that stale text could stand for a long while, so I blank the label in that branch. An empty label invents no new wording and needs no new localization key.

One limit remains. If several gifts are already expired when their rows are filled, each still starts its own refresh from Init, as now, and the last to start is the one named as holder. The first row to finish then leaves the hold alone because it is not the owner, which is why EndRequest compares before it clears. Making Init wait as well would alter how expired gifts are handled on opening, which goes beyond what is wanted. I also rely on the dispatcher always returning, with an error if need be, which is probably so but still has to be checked.

A test should fill a row with an end time just over a minute ahead, wait past the threshold, and see one inventory request, a blank label and the removal of that sequence. A second should let one row expire while another row's claim is pending, and check that nothing is removed until the claim is answered. The others worth pinning are a row refilled with a later date, which must not expire on the earlier one, a row hidden in mid-request and shown again, and an offline expiry followed by a return online.

@@ -30,6 +30,29 @@
     /// Owning list, used to remove this row's entry after a claim or expiry.
     /// </summary>
     public MailBoxScrollList mailBoxScrollList;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining-time label.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The row that has a claim or an inventory refresh in flight, shared by all rows. Removing an
+    /// entry rebuilds the rows, so no countdown may expire a gift until the answer is in.
+    /// </summary>
+    private static MailBoxScrollUnit requestUnit;
+
+    /// <summary>
+    /// Local time at which the gift now shown runs out.
+    /// </summary>
+    private DateTime expireTime;
+
+    /// <summary>
+    /// True while expireTime belongs to the shown entry and the entry is not being removed.
+    /// </summary>
+    private bool isCountdown = false;
+
+    private float nextRefreshTime = 0.0f;
 	#endregion
 
     /// <summary>
@@ -46,6 +69,8 @@
     public void Init(CRSystem.MailBoxData mailBox)
     {
         data = mailBox;
+        // The old end time must not run out on the new entry. SetDate starts the countdown again.
+        isCountdown = false;
 
         SetMessage( data.nickName );
         SetDate( data.acceptableDate );
@@ -115,12 +140,62 @@
  
         string[] resultDate = date.Split(delimiters);
 
-        DateTime dateTime =
+        expireTime =
             DateTime.ParseExact(resultDate[0], "yyyy-MM-dd HH:mm:ss", null);
 
+        // Switched on before the label is shown, because an expired gift switches it off again.
+        isCountdown = true;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        ShowRemainTime();
+    }
+
+    /// <summary>
+    /// Keeps the remaining time current while the row is on show. It waits while any row has a
+    /// request in flight, and catches up on the first frame after that.
+    /// </summary>
+    private void Update()
+    {
+        if (isCountdown == false || requestUnit != null)
+            return;
+
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        ShowRemainTime();
+    }
+
+    /// <summary>
+    /// Hiding the row stops its coroutines, so a request in flight never gets to release the other
+    /// rows. It is released here, and the countdown goes on when the row is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (requestUnit == this)
+        {
+            EndRequest();
+            isCountdown = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the countdowns go on, unless another row has started a request in the meantime.
+    /// </summary>
+    private void EndRequest()
+    {
+        if (requestUnit == this)
+            requestUnit = null;
+    }
+
+    /// <summary>
+    /// Writes the time left until expireTime to the label, or starts the removal of the entry when
+    /// the time has run out.
+    /// </summary>
+    private void ShowRemainTime()
+    {
         // Gap to the local clock. For a past date all of its parts are zero or negative, so it
         // lands in the final branch.
-        TimeSpan gap = dateTime - DateTime.Now;
+        TimeSpan gap = expireTime - DateTime.Now;
         // Whole days are checked first. For example, a gap of 2 days 5 hours shows 2 days, and 0
         // days 3 hours 20 minutes shows 3 hours.
         if (gap.Days > 0)
@@ -141,7 +216,9 @@
         else
         {
             // With under one minute left, or already past, the inventory is refreshed and the
-            // entry is removed from the list.
+            // entry is removed from the list. In offline mode the request does nothing and the
+            // countdown stays on, so it is tried again at the next refresh.
+            dDayLabel.text = string.Empty;
             StartCoroutine(ReqItemList(data.presentSeq));
         }
     }
@@ -169,12 +246,16 @@
     private IEnumerator ReqeustRecvGift( long presentSeq )
     {
         Loading.Create("ReqeustRecvGift");
+        requestUnit = this;
 
         NetQuery.ReciveGift query = new NetQuery.ReciveGift();
         query.bdd(presentSeq);
 
         NetDispatcherResult netResult = new NetDispatcherResult();
         yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult));
+
+        // Nothing below yields again, so one release here covers every branch.
+        EndRequest();
 
         if (netResult.isSuccess == true)
         {
@@ -253,6 +334,8 @@
 
         if (isCompleteDelete == true)
         {
+            // Switched off first, because the rebuild may give this row another entry.
+            isCountdown = false;
             mailBoxScrollList.RemoveMailBoxList(data.presentSeq);
         }
     }
@@ -274,12 +357,18 @@
 			yield break;
 		}
 
+		// The entry is on its way out from here. Offline mode has left above with the countdown
+		// still on.
+		isCountdown = false;
+		requestUnit = this;
+
 		Loading.Create("GetItemList");
 		NetQuery.ItemList query = new NetQuery.ItemList();
 		query.reqItemList();
 		
 		NetDispatcherResult netResult = new NetDispatcherResult();
 		yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, netResult));
+		EndRequest();
 		if (netResult.isSuccess)
 		{
 			NetRecive.ItemList packet = netResult.GetReciveData<NetRecive.ItemList>();
